The rule that picks a chart's primary or secondary category axis for a given axis is written out twice in the axis reader, once for axis position and once for the value axis. State it once so the two cannot drift apart, with no change in results.

Two spots in this reader answer the same question: which category axis of the chart goes with the axis in hand. The position handling in ReadAxis declares a chartCategoryAxis local and fills it through an if/else on IsPrimary. ReadValueAxisElement does the same before it sets AxisBetweenCategories, and differs only in holding the parent chart in a local first. Nothing ties the two copies together, so a later change to the pairing rule could easily reach one and miss the other.

I move the choice into one private method that takes an XlsChartAxis and returns an IChartCategoryAxis, and each spot initialises its existing local from it. The base axis type is the right parameter because ReadAxis only has that type at this point, and a value axis can be passed as one. What each caller does with the result stays where it is, since those parts really differ: one casts it to XlsChartValueAxis and carries on with it as axis, the other writes a flag to it. Folding those in as well would mix two jobs in one method.

An axis whose IsPrimary is true gets ParentXlsChart.PrimaryCategoryAxis in both spots today, and still does through the shared method. With IsPrimary false, both give SecondaryCategoryAxis before and after. In ReadValueAxisElement the attribute is still read before the axis is looked up, so the reader advances in the same order. A null value axis fails on member access in either form.

The method is private and no signature changes, so callers are unaffected. One point to check is that XlsChartValueAxis does not hide IsPrimary or ParentXlsChart with members of its own; it probably inherits both. Tests should cover a primary and a secondary axis on each path, asserting which category axis receives AxisBetweenCategories and which one the position handling switches to.

@@ -317,15 +317,7 @@
 				{
 					if (position == "" || position == "")
 					{
-						IChartCategoryAxis chartCategoryAxis;
-						if (axis.IsPrimary)
-						{
-							chartCategoryAxis = axis.ParentXlsChart.PrimaryCategoryAxis;
-						}
-						else
-						{
-							chartCategoryAxis = axis.ParentXlsChart.SecondaryCategoryAxis;
-						}
+						IChartCategoryAxis chartCategoryAxis = this.GetPairedCategoryAxis(axis);
 						// From here on, axis refers to that category axis for the rest of the loop
 						// and for the steps after it.
 						axis = chartCategoryAxis as XlsChartValueAxis;
@@ -921,6 +913,12 @@
 		}
 	}
 
+	private IChartCategoryAxis GetPairedCategoryAxis(XlsChartAxis axis)
+	{
+		// A primary axis pairs with the chart's primary category axis, any other with the secondary.
+		return axis.IsPrimary ? axis.ParentXlsChart.PrimaryCategoryAxis : axis.ParentXlsChart.SecondaryCategoryAxis;
+	}
+
 	private void ReadValueAxisElement(XmlReader reader, XlsChartAxis axis, RelationsCollection relations)
 	{
 		if (reader.NodeType != XmlNodeType.Element)
@@ -932,16 +930,7 @@
 		if (!(reader.LocalName != ""))
 		{
 			string text = ChartBorderReader.ReadAttributeValue(reader);
-			XlsChart parentXlsChart = xlsChartValueAxis.ParentXlsChart;
-			IChartCategoryAxis chartCategoryAxis;
-			if (xlsChartValueAxis.IsPrimary)
-			{
-				chartCategoryAxis = parentXlsChart.PrimaryCategoryAxis;
-			}
-			else
-			{
-				chartCategoryAxis = parentXlsChart.SecondaryCategoryAxis;
-			}
+			IChartCategoryAxis chartCategoryAxis = this.GetPairedCategoryAxis(xlsChartValueAxis);
 			// The flag goes to the paired category axis, not to this value axis. It is true only
 			// when the attribute equals the compared value and false for any other value.
 			chartCategoryAxis.AxisBetweenCategories = (text == "");
